Menus can only pop on and off: Show and Hide snap the CanvasGroup alpha straight to 1 or 0, even though the class already pulls in DOTween. We want an optional fade, with a per-menu duration set in the inspector, so transitions look less abrupt. Menus left at the default must behave exactly as they do now. A fade must not leave a hiding menu clickable, and it must not be cut off by the layer switch. It should run while time is paused. A menu that is already hidden should not visibly fade out when it is hidden again.

Today Show sets `group.alpha = 1f` and Hide sets `group.alpha = 0f` directly. In the same call they flip `blocksRaycasts`, `interactable` and `isMenuEnabled`, fire the callback, move the hierarchy to `activeLayer` or `inActiveLayer` and broadcast ShowMenu or HideMenu. Everything happens in one frame. The file imports DG.Tweening but never uses it, so a fade is the obvious missing piece. Nothing in the class allows any transition other than an instant cut.

I want the fade to be opt-in and per menu. I'll add a public `fadeDuration` float that defaults to zero, with a tooltip so designers can see what it does. At zero, every path must reduce to the current code. Show and Hide are overridden in many subclasses with the same signature, and MenuManager drives them with no arguments. Adding a parameter or an overload is therefore the wrong lever. A serialized field changes nothing for existing callers or overrides.

The interesting part is what stays instant and what waits. Interaction must stop the moment Hide is called, so `blocksRaycasts` and `interactable` still switch right away, and so do `isMenuEnabled`, `OnMenuDisabled` and the HideMenu broadcast. Listeners hear about the state change when it happens, not when the animation ends. Only the alpha is tweened.

The layer switch in Hide needs more care. `UI_Disabled` is probably a layer the UI camera does not render. Switching to it at the start would make the fade-out invisible. So when a fade runs, `SetLayersRecursively(inActiveLayer)` moves into an `OnComplete` callback (`FinishHide`). When no fade runs, it stays inline. In Show the switch to `activeLayer` stays immediate, because the menu has to be rendered while it fades in.

Overlapping calls need a rule. I'll keep the running tween in a `fadeTween` field. A small `StopFade` helper kills it, but only while `IsActive()` is true, because a tween that has finished is no longer valid to kill. Show and Hide both call `StopFade` first. Kill does not fire completion callbacks. Showing during a fade-out therefore never runs `FinishHide`, which would otherwise push a visible menu onto the disabled layer. The new fade-in then starts from the current alpha. A second Hide during a fade-out sees `isMenuEnabled` already false. It kills the fade and takes the instant path, setting alpha to 0 and the layer at once, so nothing is left half-done.

That same `isMenuEnabled` check covers startup. At least one subclass calls `base.Hide()` from its own Awake. At that point `isMenuEnabled` is still false and the CanvasGroup alpha is 1. Without the check, a menu with a duration set would visibly fade out on scene load. Hide therefore fades only if the menu was enabled.

A `ShouldFade` helper also requires `gameObject.activeInHierarchy`. If a parent is inactive there is nothing to see, and a snap is simpler than a tween on an object nobody can see. I considered checking the current alpha instead of `isMenuEnabled`, but the flag is the class's own notion of shown or hidden. Alpha mid-fade would give ambiguous answers.

The tweens use `SetUpdate(true)` so they run in unscaled time. Game-over or pause menus probably appear while `Time.timeScale` is zero, and a scaled tween would freeze there.

In the instant path I keep the original order: alpha first, then the flags, the callback, the layer and the broadcast. A callback that reads alpha still sees the final value. I also rewrite the header comment, which currently says Show and Hide each set alpha together with the rest. That claim is no longer true when a fade is configured, and the comment now describes the deferred layer switch.

Two examples. With `fadeDuration` at 0 and a shown menu, Hide sets alpha to 0, turns off raycasts, sets the layer to `inActiveLayer` and broadcasts, all in that call, exactly as before. With `fadeDuration` at 0.25 and the same shown menu, Hide turns off raycasts and interactability and broadcasts HideMenu immediately. Alpha goes from 1 to 0 over 0.25 seconds of unscaled time, and only then does the hierarchy move to `UI_Disabled`. Calling Show 0.1 seconds into that fade kills the tween. The layer is still `UI` and is set to `UI` again, raycasts turn back on, and alpha rises from about 0.36 back to 1 over 0.25 seconds.

A test should pin down four things. A zero duration leaves alpha and layer final right after the call. A fade-out defers the layer switch but not the `interactable` change. Show during a fade-out never ends on the disabled layer. Hide on a menu that was never shown snaps instead of fading.

@@ -1,9 +1,11 @@
 /*
  * Base class for UI panels, which are shown and hidden by driving a CanvasGroup (added on Awake if
- * missing) instead of deactivating the object. Show and Hide each set alpha, raycast blocking and
- * interactability together, update isMenuEnabled, fire the matching callback, move the whole
- * hierarchy onto the "UI" or "UI_Disabled" layer and broadcast a ShowMenu or HideMenu game message
- * carrying the menu. The scene's EventSystem is found lazily and cached statically.
+ * missing) instead of deactivating the object. Show and Hide each set raycast blocking,
+ * interactability and isMenuEnabled together, fire the matching callback and broadcast a ShowMenu or
+ * HideMenu game message carrying the menu. Alpha snaps to 1 or 0 unless fadeDuration is above zero,
+ * in which case it is tweened in unscaled time with DOTween. The whole hierarchy moves onto the "UI"
+ * layer at once on Show, and onto "UI_Disabled" on Hide once any fade-out has finished.
+ * The scene's EventSystem is found lazily and cached statically.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,7 +31,11 @@
     public static int activeLayer { get; private set; }
     protected bool isMenuEnabled { get; private set; }
 
+    [Tooltip("Seconds taken to fade the menu in or out. Zero shows and hides instantly.")]
+    public float fadeDuration = 0f;
+
     private CanvasGroup group;
+    private Tween fadeTween;
     public Action<Menu> OnMenuEnabled = (a)=>{};
     public Action<Menu> OnMenuDisabled = (a)=>{};
     protected virtual void Awake()
@@ -44,6 +50,21 @@
             group = gameObject.AddComponent<CanvasGroup>();
     }
 
+    private bool ShouldFade()
+    {
+        return fadeDuration > 0f && gameObject.activeInHierarchy;
+    }
+
+    // Kill does not fire OnComplete, so an interrupted fade-out never moves the menu to the
+    // disabled layer afterwards.
+    private void StopFade()
+    {
+        if(fadeTween != null && fadeTween.IsActive())
+            fadeTween.Kill();
+
+        fadeTween = null;
+    }
+
     public virtual void Show( )
     {
 		// Show or Hide can arrive before Awake has run, for example on an inactive object, so the
@@ -56,7 +77,11 @@
         if(!gameObject.activeSelf)
             gameObject.SetActive(true);
 
-        group.alpha = 1f;
+        StopFade();
+        if(ShouldFade())
+            fadeTween = group.DOFade(1f, fadeDuration).SetUpdate(true);
+        else
+            group.alpha = 1f;
         group.blocksRaycasts = true;
         group.interactable = true;
         isMenuEnabled = true;
@@ -70,12 +95,27 @@
 		if(!group)
 			Awake();
 
-        group.alpha = 0f;
+        // A menu that is already hidden, or not active in the hierarchy, hides instantly, so menus
+        // hidden during setup do not visibly fade out.
+        bool fade = isMenuEnabled && ShouldFade();
+        StopFade();
+        if(fade)
+            fadeTween = group.DOFade(0f, fadeDuration).SetUpdate(true).OnComplete(FinishHide);
+        else
+            group.alpha = 0f;
         group.blocksRaycasts = false;
         group.interactable = false;
         isMenuEnabled = false;
         OnMenuDisabled(this);
-        gameObject.SetLayersRecursively(inActiveLayer);
+        // The layer switch waits for the fade-out, since the disabled layer may not be rendered.
+        if(!fade)
+            gameObject.SetLayersRecursively(inActiveLayer);
         Game.BroadcastMessage( new Game.GameMessage( Game.MessageType.HideMenu ){ message = this });
     }
+
+    private void FinishHide()
+    {
+        fadeTween = null;
+        gameObject.SetLayersRecursively(inActiveLayer);
+    }
 }
